The test world can only lay out the video folder once, when the game boots. After that there is no way for a test to act like a user who copies a new video in, or deletes one, while the game is running. So whether the television notices the folder changing cannot be tested. Video names also cannot include a subfolder, and there is no simple way to check what the folder holds at a given moment. Tests need to change the folder mid-run, use nested names, and read back its contents in a stable order.

Today `Boot` builds the whole test setup in one go. It makes a fresh temp folder, writes each requested video straight into `VideoFolder` using `File.WriteAllBytes(Path.Combine(VideoFolder, name), Mp4(seconds))`, writes the settings file, boots the stand-in game and loads the plug-in. The only hook is `beforeLoad`, which runs before the plug-in exists. Once `Chainloader.LoadPlugin` returns, a test has `Spawn`, `Aim`, `Press`, `Scroll` and `Wait`. All of these act on the set or the input. None of them acts on the folder the set reads from. A user who drops a file into "Television Videos" while the game runs therefore has no counterpart in the tests.

Nested names are a second gap. The write goes to `Path.Combine(VideoFolder, name)`, but only `VideoFolder` itself is created. Take the name "shows/a.mp4". The path becomes VideoFolder/shows/a.mp4, the `shows` directory does not exist, and `File.WriteAllBytes` throws `DirectoryNotFoundException` inside `Boot`. A test about how subfolders are handled fails before the game even starts.

I want to move the writing of one video into its own helper, `AddVideo(name, seconds)`. It first creates the parent directory of the target path, then writes `Mp4(seconds)` there. `Boot`'s loop calls this helper for each entry, so the boot-time layout and the runtime layout go through the same code. For a plain name like "a.mp4" the parent directory is `VideoFolder`, which already exists, so `CreateDirectory` does nothing. The file written is byte for byte the same as before. Every existing `Boot` call, with `Abc` or its own list, ends up with the same files as now.

The opposite operation is `RemoveVideo(name)`, which deletes the file. I want it to assert first that the file exists. `File.Delete` on a missing path quietly does nothing, so a test with a typo would pass while removing nothing. It is better that such a test fails loudly, with the missing name in the message. Removing the file the set is playing is fine as far as the helper goes. The stand-in player probably only reads the header, so no lock should stand in the way, but a test that removes the playing video still has to be checked on that point.

I considered giving `Boot` a second overload or a callback that runs after load and can touch the folder. Both are worse. Free helpers can be called at any point between `Wait` and `Press` calls, which is where a test about rescans or channel lists needs them. They also leave `Boot`'s signature and default arguments alone, which many tests depend on.

For checking the folder I add `Videos()`. It lists every file under `VideoFolder`, subfolders included, as a path relative to the folder. Path parts are joined with "/" whatever the platform, and the list is sorted ordinally. With the default `Abc` set written in the order c, a, b, it returns "a.mp4", "b.mp4", "c.mp4". After `AddVideo("shows/d.mp4", 2)` it returns "a.mp4", "b.mp4", "c.mp4", "shows/d.mp4". The fixed order and separator mean asserts do not depend on the filesystem's enumeration order or on `Path.DirectorySeparatorChar`.

I leave `Shows` alone. It still reports `Path.GetFileName` of the player's url. For top-level videos that already matches what `Videos()` returns. For nested files two sets could show the same bare name, but changing what `Shows` returns would alter every existing assertion's meaning, and that is not part of this request. `Boot`'s summary gains a sentence saying names may hold a subfolder, so its comment stays true.

The cases the new helpers should support in tests are these. A video added after boot appears once the plug-in rescans. A removed video stops being offered. A nested name boots without throwing. `RemoveVideo` of an unknown name fails the test.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Boots with the given settings file text (the first power-on is not random unless it says
-    /// so) and videos; beforeLoad runs between the game's boot and the plug-in's load.
+    /// so) and videos; beforeLoad runs between the game's boot and the plug-in's load. A video
+    /// name may hold a subfolder, as in "shows/a.mp4".
     /// </summary>
     public static void Boot(string config = "", (string Name, int Seconds)[] videos = null, Action beforeLoad = null)
     {
@@ -36,7 +37,7 @@
         Directory.CreateDirectory(VideoFolder);
         foreach (var (name, seconds) in videos ?? Abc)
         {
-            File.WriteAllBytes(Path.Combine(VideoFolder, name), Mp4(seconds));
+            AddVideo(name, seconds);
         }
 
         var configDir = Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config")).FullName;
@@ -48,6 +49,31 @@
         beforeLoad?.Invoke();
         Chainloader.LoadPlugin(typeof(Plugin));
     }
+
+    /// <summary>
+    /// Drops a video into the folder, as a user copying a file in while the game runs would;
+    /// a name with a subfolder in it gets that subfolder made first.
+    /// </summary>
+    public static void AddVideo(string name, int seconds)
+    {
+        var path = Path.Combine(VideoFolder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, Mp4(seconds));
+    }
+
+    /// <summary>Takes a video out of the folder again, as a user deleting it would.</summary>
+    public static void RemoveVideo(string name)
+    {
+        var path = Path.Combine(VideoFolder, name);
+        Assert.True(File.Exists(path), $"no video {name} to remove");
+        File.Delete(path);
+    }
+
+    /// <summary>The files in the folder now, relative to it, with / between folders, in name order.</summary>
+    public static string[] Videos() => Directory.GetFiles(VideoFolder, "*", SearchOption.AllDirectories)
+        .Select(f => Path.GetRelativePath(VideoFolder, f).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(f => f, StringComparer.Ordinal)
+        .ToArray();
 
     /// <summary>The smallest MP4 the player reads: an ftyp box and a moov box with an mvhd duration.</summary>
     public static byte[] Mp4(int seconds)
